Adding a test case to a suite currently pulls every existing case of that suite into memory, only to find out which position the new one should take. The cost grows with the suite, although a single number is needed. Creating a case should not fetch the existing ones. The position it receives and the error for an unknown suite must stay as they are.

The handler fetches the suite with Include(s => s.TestCases), so every case row is read, materialised and tracked. From all of that it uses two things: testSuite.Id, which goes into TestCase.Create, and the highest Order among the cases. The rest of each row is discarded. The order itself then takes two passes over the collection, an Any() check followed by Max, with -1 standing in for an empty suite so that the later + 1 lands on 0.

The cause is the habit of loading an aggregate to answer a question the database can answer itself. I want to project the suite to just its Id and the maximum case order, filtered by the same PublicId. Keeping the Include and only tidying the ternary, for instance with DefaultIfEmpty(-1), would read better but still load everything. A separate query for the maximum after finding the suite would also avoid the load, but it costs a second round trip for something that fits in one projection.

The detail that matters is the empty suite. A maximum over a non-nullable value has no answer when there are no rows, so I cast to int? inside Max, and the result is null in that case. Adding 1 to null stays null, and the fallback turns it into 0. With orders 0, 1 and 4, the present lines compute a maxOrder of 4 and pass 5; the new ones read MaxOrder as 4 and also pass 5. With no cases, the present lines go through -1 to reach 0, while the new ones go from null straight to 0. The -1 sentinel is no longer needed.

A missing suite behaves as before. The projection yields a reference type, so FirstOrDefaultAsync still returns null when nothing matches, and the NotFoundException with TEST_SUITE_NOT_FOUND is thrown by the same check. What does differ is that the suite and its cases are no longer tracked when the new case is saved. TestCase.Create receives the suite's Id, so the link to the suite probably needs nothing more, but it is worth checking that no save hook expects the suite to be tracked. Two simultaneous creations can still read the same maximum, as they can today; that is a separate matter. The opening comment says the suite is loaded together with its current cases, which stops being true, so it has to change too.

Tests should pin three situations: a suite with gaps such as 0, 1 and 4 giving 5, an empty suite giving 0, and an unknown public id raising the not-found error. They should run against a relational provider, because the translation of the nullable maximum is what carries the empty case. A check that no existing case ends up in the change tracker after the call would guard the actual purpose.

@@ -1,7 +1,7 @@
 /*
- * Adds a bare test case to an existing suite and returns it as a detail DTO. The handler loads the
- * suite by public id together with its current cases, places the new case after the highest
- * existing order, stamps the creator, and saves with one SaveChangesAsync call. Fields the new
+ * Adds a bare test case to an existing suite and returns it as a detail DTO. The handler reads the
+ * suite's key and highest case order by public id without loading its cases, places the new case
+ * after that order, stamps the creator, and saves with one SaveChangesAsync call. Fields the new
  * case cannot have yet are filled with empty or null values.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,22 +27,25 @@
         CreateTestCaseCommand request,
         CancellationToken cancellationToken)
     {
-        // Including TestCases lets the next order be computed in memory from the suite's loaded
-        // cases.
+        // Only the suite's key and its highest case order are needed, so the database works out the
+        // maximum and no case is loaded. The nullable cast makes it null for a suite without cases.
         var testSuite = await _dbContext.TestSuites
-            .Include(s => s.TestCases)
-            .FirstOrDefaultAsync(s => s.PublicId == request.TestSuitePublicId, cancellationToken);
+            .Where(s => s.PublicId == request.TestSuitePublicId)
+            .Select(s => new
+            {
+                s.Id,
+                MaxOrder = s.TestCases.Max(c => (int?)c.Order)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (testSuite is null)
             throw new NotFoundException("Test suite not found.", "TEST_SUITE_NOT_FOUND");
 
-        // The new order is one past the highest, so orders 0, 1 and 4 give 5; an empty suite uses
-        // -1 so that its first case gets 0.
-        var maxOrder = testSuite.TestCases.Any()
-            ? testSuite.TestCases.Max(c => c.Order)
-            : -1;
+        // The new order is one past the highest, so orders 0, 1 and 4 give 5; an empty suite has no
+        // highest order, so its first case gets 0.
+        var nextOrder = (testSuite.MaxOrder + 1) ?? 0;
 
-        var testCase = TestCase.Create(testSuite.Id, request.Name, maxOrder + 1);
+        var testCase = TestCase.Create(testSuite.Id, request.Name, nextOrder);
         testCase.SetCreated(request.CreatorUserId);
 
         _dbContext.TestCases.Add(testCase);
